The four checks on a control point (terror, failed terror, stash, patrolled) each carry their own handwritten search, and the four copies differ only in the list and the property they look at. That buries the one line that matters and makes it easy to fix or break one check without the others. Please reduce each check to a plain statement of its matching rule, and document the shared behaviour where it applies to all of them. Names, signatures and answers must stay the same; only the exception type for a missing (null) list may differ.

The four extension methods `IsTerror`, `IsFailedTerror`, `IsStash` and `IsPatrolled` all ask the same thing: does any entry in one of the user's lists refer to the sector of this control point? Each answers with its own `foreach`, an inner `if`, an early `return true` and a closing `return false`. What actually distinguishes them is the collection (`TerrorInfo.Points`, `FailedTerrors.Points`, `Stashes.Points`, `Companions`) and, for companions, that the id comes from `PointId.CurrentValue` instead of `GlobePointId`. That is one meaningful expression per method inside eight lines of scaffolding.

Nothing is wrong with the answers today. The cost is in reading and changing the code. To see that `IsPatrolled` compares something different from the other three, I have to read through four near-identical loops and spot the difference. If the matching rule ever changes, it has to change inside four loops, and a misplaced `return false` in any of them would be easy to overlook. The comment has a similar flaw: the text beginning "Each of these checks" sits on `IsTerror` alone, so documentation for the whole group appears to belong to one method.

I replace each loop with `Any` from `System.Linq`, which is precisely the existing search: it returns true on the first entry that satisfies the predicate and false when the sequence runs out. The method body then becomes the list and the comparison, nothing else. I keep the operands as they are, with `controlPoint.GlobeSector.Id` on the left and the entry's property on the right, so whatever comparison applies to those types today still applies.

The obvious alternative is a private helper that takes a list and does the looping. For the three lists of points it would need a shared element type, which I should not assume exists, and for companions it would need a selector as well. Once it takes a delegate, it is `Any` under another name. Another option is a single method that works out the point's type in one go. I leave that alone, because the updater code already calls `IsTerror`, `IsFailedTerror` and `IsStash` separately and sets `Type` itself, so merging them would move a decision that is not made here.

Take a point whose sector Id is 7 and a user whose stashes have `GlobePointId` 3, 7 and 9. Under the loop, `IsStash` compares with 3, moves on, compares with 7 and returns true without reaching 9. Under the new line, `Any` evaluates the predicate for 3 and then 7 and returns true, also without reaching 9. If the stashes are only 3 and 9, both forms run through two entries and return false. With companions whose `PointId.CurrentValue` is 2 and 7, `IsPatrolled` is true on the second companion either way.

An empty list deserves a closer look, because the loop never touches `GlobeSector` in that case. It is tempting to read the sector Id into a local before searching, but that would evaluate it even with nothing to compare. Keeping the expression inside the predicate means it is still read only when there is an entry. The one visible difference is a null collection: `foreach` fails with a `NullReferenceException`, whereas `Any` fails with an `ArgumentNullException`. Both are failures on a malformed user, so I accept that, but any code that catches the former specifically would need a look.

There is a small runtime price. The predicate captures `controlPoint`, so each call allocates a closure and a delegate, and enumeration goes through the interface. These lists probably hold few entries, so I judge the clearer code worth it. `Any` also requires each collection to be a generic `IEnumerable`, which is slightly stricter than what `foreach` accepts. The collections are probably ordinary lists, but the build has to confirm it.

For the documentation, I move the common contract to the `PatrolPointExtension` class: true on at least one matching entry, the search ends at the first match, false for an empty list. `IsTerror`, `IsFailedTerror` and `IsStash` then each get a short summary naming their own list. The summary on `IsPatrolled` already describes its use of the companion's current `PointId` and stays accurate, so it needs no rewording. The only other requirement is the `System.Linq` import.

Tests should cover each of the four methods with an empty list, a list without the sector, and a list where the match is not the first entry. It is also worth populating just one of the lists with the sector's Id and asserting that only the corresponding check is true, since reading from the wrong list is the likeliest slip in a rewrite like this. For `IsPatrolled`, a companion moved from the point to another one should turn the answer from true to false, which confirms that the current value is read on every call.

@@ -3,6 +3,7 @@
  * and a patrolled flag, which starts false. The extensions test a point against the user's lists
  * of terrors, failed terrors, stashes and companions.
  */
+using System.Linq;
 using ServerData;
 using Yarx.Subjects;
 
@@ -22,47 +23,38 @@
         public UnityBehavior<bool> Patrolled { get; private set; }
     }
 
+    /// <summary>
+    /// Checks of a control point against the lists of a user. A check is true when at least one
+    /// entry refers to the sector of the point; the search ends at the first such entry, and an
+    /// empty list yields false.
+    /// </summary>
     public static class PatrolPointExtension
     {
         /// <summary>
-        /// Each of these checks scans its list linearly and matches the sector Id against the
-        /// entry's GlobePointId; an empty list yields false.
+        /// Matches the sector Id against the GlobePointId of each of the user's terrors.
         /// </summary>
         public static bool IsTerror(this ControlPoint controlPoint, UserInfo userInfo)
         {
-            foreach (var point in userInfo.TerrorInfo.Points)
-            {
-                if (controlPoint.GlobeSector.Id == point.GlobePointId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return userInfo.TerrorInfo.Points
+                .Any(point => controlPoint.GlobeSector.Id == point.GlobePointId);
         }
 
+        /// <summary>
+        /// Matches the sector Id against the GlobePointId of each of the user's failed terrors.
+        /// </summary>
         public static bool IsFailedTerror(this ControlPoint controlPoint, UserInfo userInfo)
         {
-            foreach (var point in userInfo.FailedTerrors.Points)
-            {
-                if (controlPoint.GlobeSector.Id == point.GlobePointId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return userInfo.FailedTerrors.Points
+                .Any(point => controlPoint.GlobeSector.Id == point.GlobePointId);
         }
 
+        /// <summary>
+        /// Matches the sector Id against the GlobePointId of each of the user's stashes.
+        /// </summary>
         public static bool IsStash(this ControlPoint controlPoint, UserInfo userInfo)
         {
-            foreach (var point in userInfo.Stashes.Points)
-            {
-                if (controlPoint.GlobeSector.Id == point.GlobePointId)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            return userInfo.Stashes.Points
+                .Any(point => controlPoint.GlobeSector.Id == point.GlobePointId);
         }
 
         /// <summary>
@@ -71,14 +63,8 @@
         /// </summary>
         public static bool IsPatrolled(this ControlPoint controlPoint, UserInfo userInfo)
         {
-            foreach (var companion in userInfo.Companions)
-            {
-                if (controlPoint.GlobeSector.Id == companion.PointId.CurrentValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return userInfo.Companions
+                .Any(companion => controlPoint.GlobeSector.Id == companion.PointId.CurrentValue);
         }
     }
 }
